Make the reset wizard honest about a late abort. If the user presses Abort after the reset has already been sent to the device, the wizard waits for the write and then shows the abort page, even when the device has confirmed it. The user then believes that the counters were left alone when they were in fact reset. In that case the wizard should end on the finish page. The finish page should also not offer Abort, since nothing is left to cancel. An abort before anything is sent, a failed write and communication errors must still end on the abort page.

The wizard has one job, a single write that resets the counters, and the page after it is what tells the user whether that happened. When Abort is pressed, the branch for a backward button sets `pageState` to `Leave` and `nextPage` to `CommStatisticReset_HART_Abort`. The `Leave` state on page 0 then waits until `numPendingCommands` is zero and jumps to whatever `nextPage` holds. Nothing on that path asks how the write ended, so a request to abort and an abort that actually prevented something look the same.

The information is available but dropped. `OnParameterWritten` receives `success`, documented as true when the parameter was written to the device, and today it only lowers the count for both outcomes. That is enough to know when to leave, but not where to go. I need to keep that one fact from the callback until page 0 is left, so I add a private flag, `isResetConfirmed`, next to the count.

Take a user who presses Next and then Abort while the write is in progress. The count is 1 and `nextPage` is the abort page. The callback arrives with `success` true and the count drops to 0. Under the present lines the next calculate jumps to the abort page although the device has accepted the value 1. Under the new lines the callback also sets `isResetConfirmed`, and leaving page 0 turns the requested abort page into the finish page.

The opposite example must not change. If Abort is pressed on page 0 before Next, no write is issued, the count is 0 and the flag is false, so the abort page is still the target. The same holds if the callback arrives with `success` false after a late abort: the count reaches 0, the flag stays false, and the abort page is correct because the device did not confirm anything.

I considered ignoring Abort altogether while a write is pending. That would also avoid the wrong page, but it takes away the user's way out in exactly the case where the write goes on to fail, and the result would then depend only on the error handling. Letting the abort stand as a request and settling the target when the outcome is known keeps the existing wait in `Leave` and changes only the case that is wrong today.

The decision belongs in the `Leave` state of page 0, since that is the first point where the pending count is known to be zero. I put it in a small method, `TakePageAfterTrigger`, which takes the requested page, clears the flag and returns the real target. Reading and clearing together matters: if the flag outlived the run, an abort at the start of a second run would show the finish page without any write. After a normal Next the method returns the finish page unchanged, so the ordinary route is the same.

The error path needs its own clearing. It sets `pageState` back to `Enter`, zeroes the count and jumps to the abort page directly, so it never passes through `Leave`. A confirmation received just before an error would otherwise survive into the next run. I clear the flag beside the count there. An error keeps its present target, the abort page, even in that rare order, because the error handling deliberately takes precedence over the rest of the wizard.

A callback can also arrive after the error path has zeroed the count. The guard on `numPendingCommands > 0` already keeps such a callback from lowering the count, and I set the flag inside the same guard, so a stale success cannot confirm a later run while nothing is pending. A very late callback that overlaps with a new pending write remains ambiguous, but it is already ambiguous for the count, and the callback lines give no run identifier to tell the two apart.

The finish page has the same fault in a simpler form. Its `Enter` state enables Next and waits for input but does nothing about Abort, which is probably still enabled from the page change. Pressing it there would lead to the abort page after a completed reset. Disabling Abort in that `Enter` state is enough, and Next still leaves the page. The comment on the backward branch says that it always ends on the abort page, which stops being true, so I correct it too.

A test should pin down the target page for four sequences: Next then a successful callback, Next then Abort then a successful callback, Next then Abort then a failed callback, and Abort with nothing sent. The expected pages are finish, finish, abort and abort. A fifth case should run the second sequence, return to page 0 and abort at once, expecting the abort page, because that is what proves the flag is cleared. It is also worth checking that Abort is disabled once the finish page has been entered.

@@ -40,6 +40,12 @@
 		/// Leave goes ahead at once.
 		/// </summary>
 		private int numPendingCommands;
+		/// <summary>
+		/// True from the moment the device confirms the reset write until page 0 is left or the error
+		/// path runs. An abort that comes too late to stop the write then leads to the finish page,
+		/// because the counters are already reset.
+		/// </summary>
+		private bool isResetConfirmed;
 		private Page nextPage;
 		private bool isInitializationOfButtonsDone;
 
@@ -130,7 +136,37 @@
 			if (numPendingCommands > 0)
 			{
 				numPendingCommands--;
+
+				// Only a write that is still waited for may confirm the reset. A callback that
+				// arrives after the error path has cleared the count is ignored.
+				if (success)
+				{
+					isResetConfirmed = true;
+				}
 			}
+		}
+		
+		/// <summary>
+		/// Decides which page follows page 0 once no write is pending. The confirmation is cleared
+		/// here, so that the next run starts without one. 
+		/// </summary>
+		/// <param name="requestedPage">
+		/// Page the user asked for, i.e. the finish page after Next or the abort page after Abort. 
+		/// </param>
+		/// <returns>
+		/// The finish page if an abort was requested but the reset is already confirmed, otherwise the requested page. 
+		/// </returns>
+		private Page TakePageAfterTrigger(Page requestedPage)
+		{
+			bool wasResetConfirmed = isResetConfirmed;
+			isResetConfirmed = false;
+
+			if (wasResetConfirmed && requestedPage == Page.CommStatisticReset_HART_Abort)
+			{
+				return Page.CommStatisticReset_HART_Finish;
+			}
+
+			return requestedPage;
 		}
 		
 		/// <summary>
@@ -207,13 +243,16 @@
 					// The write that failed may never call back to lower the count, so it is
 					// cleared before the jump.
 					numPendingCommands = 0;  // clear the command count
+					// This path does not pass through Leave, so the confirmation is cleared here.
+					isResetConfirmed = false;
 					JumpTo((ushort)(Page.CommStatisticReset_HART_Abort));   
                     return;
                 }
 				else
 				{
 					// Going backward waits in Leave until pending writes reach zero, and only then
-					// jumps to the abort page.
+					// jumps to the abort page. If the device has confirmed the reset by then, page 0
+					// leads to the finish page instead.
 					pageState = PageState.Leave;
 					nextPage = Page.CommStatisticReset_HART_Abort;			
 				}
@@ -276,6 +315,9 @@
 								if(numPendingCommands == 0)
 								{
 									pageState = PageState.Enter;
+									// The outcome of the write is known now, so a late abort can
+									// still be turned into the finish page.
+									nextPage = TakePageAfterTrigger(nextPage);
 									if(((Page)nextPage != (Page)CurrentPage))
 									{// Don't jump to the current page = error!
 										JumpTo((ushort)nextPage);			
@@ -292,6 +334,9 @@
 						switch(pageState)
 						{
 							case PageState.Enter:
+								// The reset is done and cannot be cancelled any more, so the user
+								// can only continue back to page 0.
+								Abort.Disable();
 								Next.Enable();
 								pageState = PageState.WaitForUserInput;
 								break;
